Hierarchical value lists come back in the wrong order once a list has more than one level. A grandchild can end up under the wrong parent. Siblings are always ordered by name, even when a property asks for external-ID order. Descending order puts items whose parent was filtered out at the front, although they should go at the end.

Items of a hierarchical list should read as a proper tree. Each item sits directly under its own parent. At every depth, siblings use the same key and direction as a flat list. Items with a missing parent follow at the end.

SortValueListItems is the single place where the item endpoints decide their order, so every hierarchical list a client renders as a tree depends on it. For flat lists it does the expected thing. It sorts by Name, or by DisplayID when sortByExtID is set, and reverses for descending order. For hierarchical lists it first sorts top-level items ahead of children, with each group in key order. It then walks the sorted list and moves each child block to sit after its parent, among the siblings already placed there.

That relocation loop has three problems. The first is depth. The block it moves is the item plus the contiguous run of entries whose ParentID equals the item's ID, and the sibling scan stops at the first entry whose ParentID differs from the item's ParentID. A grandchild that is already placed under an earlier sibling therefore stops the scan, and the next sibling is inserted between that sibling and its own child.

Here is a concrete case. A has ID 1 and no parent. a1 has ID 2 under A, a1x has ID 3 under a1, and a2 has ID 4 under A, all sorted by name ascending. After the initial sort the output is A, a1, a1x, a2. Processing a1 and a1x leaves it unchanged. Processing a2 removes it and scans from index 1. a1 passes, because it has the same parent and "a1" does not compare greater than "a2". a1x stops the scan, because its ParentID is 2 and not 1. a2 is inserted at index 2, giving A, a1, a2, a1x. In a tree view a1x now looks like a child of a2. The result I want is A, a1, a1x, a2.

The second problem is the sibling key. The scan compares with String.Compare on Name no matter what sortByExtID and reverse say. Take A with children a1 (DisplayID "2") and a2 (DisplayID "1"), sorted by external ID. The initial sort gives A, a2, a1, but the relocation reorders them to A, a1, a2, which is name order. The property asked for external-ID order, so a2 should come first. With reverse the scan still inserts in ascending name order. Descending sort therefore only really applies to the top level.

The third problem is missing parents. The comment inside the loop says such an item should "Just put it at the end", but the code never moves it. Without reverse it happens to end up after the top-level items. With reverse, the whole list is reversed before relocation, so children come first and orphans are left at the very front. A smaller issue is that the line `if (i < parentIndex) parentIndex -= length;` compares a position in items with a position in output. These are different lists being rearranged independently, so the adjustment is only right by accident.

Patching the scan does not look like the right fix. Making it skip over descendants, compare with the right key and honour the direction would make an already hard loop harder, and the index bookkeeping would still be fragile. The shape of the result is simply a depth-first walk of a forest in which siblings are in key order. I would rather build that directly.

So the method will sort the items once with a single comparison, by Name or DisplayID depending on sortByExtID, and reverse when reverse is set. That is exactly what the flat branch does today, so flat lists keep their current order and the separate flat branch collapses into this shared step. For hierarchical lists I then group child positions by ParentID with ToLookup over the indices. ToLookup keeps source order within each group, so every sibling group inherits the key order and direction that were just computed. A new private helper, AppendWithDescendants, appends an item and then recurses into its children in that order. This produces A, a1, a1x, a2 for the first example and A, a2, a1 for the external-ID one. With reverse on the first example the result is A, a2, a1, a1x: siblings descend at each level and every child stays under its own parent.

The roots are walked in two passes over the sorted list. The first pass takes every item with HasParent false. The second takes every item with HasParent true whose ParentID is not among the IDs present, which is the case where the parent was filtered out or cut by the limit. These orphans come last whatever the direction, each followed by its own subtree. That matches what the old comment promised, and it makes descending lists behave like ascending ones instead of leading with stray children.

The helper works on indices, with a bool array marking what has been placed, rather than on the struct values or a set of IDs. This matters for two edge cases. If two entries ever share an ID, both are still emitted, as the old code kept every input item. If parent links form a loop, for example two items naming each other or an item naming itself, neither is a root, so the walk could never reach them. A final pass over all indices calls the helper for anything still unplaced. Because the helper returns at once for placed items, every item is emitted exactly once and the recursion cannot cycle. The output therefore always has the same count as the input, which the old loop also guaranteed.

The recursion depth equals the depth of the hierarchy, which is small for value lists, so an explicit stack is not worth the extra code. The cost is one sort plus linear grouping and traversal. That is better than the old loop, which called FindIndex twice per child and did range removals and insertions on each step.

The present loop compares ParentID with ID directly, so both are probably int. That lets me type the lookup as ILookup<int, int> and the ID set as HashSet<int>. LINQ is probably already imported, since the file relies on it elsewhere. Comparison<T> comes from System. A null Name would still throw from CompareTo, exactly as the current sort lambdas do. Items that came from the object-search branch presumably have no parent. They are then all roots and simply come out in key order.

Several comments become false and need rewording. These are the method summary, the header description of hierarchical ordering, and the note in GetValueListItemsByPropDefID that says the sorted list is reversed afterwards. For hierarchical lists the reversal now shows up inside each sibling group. The method signature and its arguments stay as they are, so both endpoints call it exactly as before. The visible change for clients is the order of hierarchical items only, which is the point of the task.

A test should pin down several cases. It should check the three-level example above in both directions, and siblings ordered by DisplayID when sortByExtID is set. It should check that an item whose parent is absent lands at the end even with reverse. It should check that two items pointing at each other are both returned without hanging, and that a flat list comes out in the same order as today for both keys and directions.

@@ -4,7 +4,8 @@
  * (filter, filterItem) into search conditions. It then either searches value list items directly
  * or searches objects and converts each result into a value list item. Results are wrapped in the
  * service ValueListItem struct and passed through SortValueListItems, which orders flat lists by
- * name or display ID and, for hierarchical lists, moves children after their parents. The
+ * name or display ID and lays hierarchical lists out as a tree, each item under its parent with
+ * siblings in the same key order at every depth. The
  * property-based endpoint uses a property-aware search when the property has static filter
  * conditions and the list endpoint otherwise.
  */
@@ -71,8 +72,9 @@
                 throw new NotFoundException();    
             }
 
-            // When SortAscending is false, the sorted list is reversed afterwards. The external-ID
-            // sorting type switches the sort key from Name to DisplayID.
+            // When SortAscending is false, items are ordered descending, which for hierarchical
+            // lists applies within each group of siblings while children still follow their
+            // parent. The external-ID sorting type switches the sort key from Name to DisplayID.
             bool reverse = !propDef.SortAscending;
             bool sortByExtID = propDef.ValueListSortingType == MFValueListSortingType.MFValueListSortingTypeExternalID;
 
@@ -92,8 +94,9 @@
         }
 
         /// <summary>
-        /// Orders the items and returns the ordered list. The value list is fetched again only to
-        /// learn whether it is hierarchical.
+        /// Orders the items and returns the ordered list. Items are compared by Name, or by
+        /// DisplayID when sortByExtID is set, descending when reverse is set. The value list is
+        /// fetched again only to learn whether it is hierarchical.
         /// </summary>
         private List<ValueListItem> SortValueListItems(List<ValueListItem> items, int valueListID, bool reverse,
                                                         bool sortByExtID)
@@ -101,96 +104,70 @@
             // Retrieve the value list.
             bool hierarchical = LogicContext.Vault.ValueListOperations.GetValueList(valueListID).Hierarchical;
 
-            // For hierarchical lists, we sort all of the parent items first, then insert the children after their parents.
-            // For other lists, we sort all of the items.
+            // Flat lists and every group of siblings in a hierarchical list use this key. The
+            // list is sorted ascending and then reversed, which gives descending order by the
+            // same key.
+            Comparison<ValueListItem> compareKeys = (x, y) => !sortByExtID ?
+                x.Name.CompareTo(y.Name) : x.DisplayID.CompareTo(y.DisplayID);
+            items.Sort(compareKeys);
+            if (reverse) items.Reverse();
+
+            // For hierarchical lists, every item is placed directly under its parent, after the
+            // parent's earlier children and their whole subtrees. Siblings keep the key order
+            // computed above at every depth.
             if (hierarchical)
             {
-                // Top-level items (HasParent false) sort before child items, because false
-                // compares less than true. Within each group the key is Name or DisplayID.
-                // Example: A, B and a1 under A sort to A, B, a1.
-                items.Sort((x, y) => x.HasParent == y.HasParent ?
-                    (!sortByExtID ? x.Name.CompareTo(y.Name) : x.DisplayID.CompareTo(y.DisplayID)) :
-                    x.HasParent.CompareTo(y.HasParent));
-                // Reversing also moves child items ahead of top-level ones in descending key
-                // order. The loop below then relocates each child whose parent is present in
-                // output.
-                if (reverse) items.Reverse();
-
-                // items keeps the sorted visiting order while output is rearranged, so positions
-                // in output are looked up again by ID at each step.
-                List<ValueListItem> output = new List<ValueListItem>(items);
+                // Child positions grouped by parent ID. ToLookup keeps the sorted order inside
+                // each group.
+                ILookup<int, int> childIndexes = Enumerable.Range(0, items.Count)
+                    .Where(i => items[i].HasParent)
+                    .ToLookup(i => items[i].ParentID);
+                HashSet<int> presentIDs = new HashSet<int>(items.Select(vli => vli.ID));
+                bool[] placed = new bool[items.Count];
+                List<ValueListItem> output = new List<ValueListItem>(items.Count);
+
+                // Top-level items come first. Items whose parent is not in the list, for example
+                // because it was filtered out, follow at the end as roots of their own subtrees.
                 for (int i = 0; i < items.Count; i++)
                 {
-                    ValueListItem item = items[i];
-
-                    // If this item has a parent, then repeatedly insert it after its other siblings after its parent.
-                    if (item.HasParent)
-                    {
-                        // If we don't find the value list item, then the parent may have been filtered out.
-                        // Just put it at the end.
-                        int parentIndex = output.FindIndex(vli => vli.ID == item.ParentID);
-                        if (parentIndex != -1)
-                        {
-                            // The block to move is the item plus the run of entries right after it
-                            // whose ParentID is this item's ID, so children already placed under
-                            // it travel with it.
-                            int itemIndex = output.FindIndex(vli => vli.ID == item.ID);
-                            
-                            // Compute the range of this Value List Item and its children.
-                            int endChildren = itemIndex + 1;
-                            while (endChildren < output.Count)
-                            {
-                                if (output[endChildren].ParentID != item.ID) break;
-                                endChildren++;
-                            }
-
-                            int length = endChildren - itemIndex;
-                            List<ValueListItem> childrenRange = output.GetRange(itemIndex, length);
-                            output.RemoveRange(itemIndex, length);
-
-                            if (i < parentIndex) parentIndex -= length;
-
-                            // Compute the range of the parent and its children.
-                            int endSiblings = parentIndex + 1;
-                            // Walks past the parent's children that are already placed and whose
-                            // Name sorts at or before this item's Name. The scan may run up to
-                            // the end of the list.
-                            while (endSiblings < output.Count)
-                            {
-                                if (output[endSiblings].ParentID != item.ParentID ||
-                                   String.Compare(output[endSiblings].Name, item.Name) > 0)
-                                    break;
-                                endSiblings++;
-                            }
-
-                            // Example: with output A, B, a1 and a1 under A, a1 is removed, the
-                            // scan stops at B because its ParentID differs, and a1 is inserted at
-                            // index 1, giving A, a1, B.
-                            output.InsertRange(endSiblings, childrenRange);
-                        }
-                    }
+                    if (!items[i].HasParent)
+                        AppendWithDescendants(items, childIndexes, placed, i, output);
+                }
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].HasParent && !presentIDs.Contains(items[i].ParentID))
+                        AppendWithDescendants(items, childIndexes, placed, i, output);
+                }
+
+                // Items still unplaced only reach each other through their parents, such as two
+                // items naming each other as parent. They are kept, in key order.
+                for (int i = 0; i < items.Count; i++)
+                {
+                    AppendWithDescendants(items, childIndexes, placed, i, output);
                 }
 
                 items = output;
-            }
-            else
-            {
-                // Sort all the value lists.
-                if (sortByExtID)
-                {
-                    items.Sort((x, y) => x.DisplayID.CompareTo(y.DisplayID));
-                }
-                else
-                {
-                    items.Sort((x, y) => x.Name.CompareTo(y.Name));
-                }
-
-                // Flat lists are reversed after an ascending sort, which gives descending order by
-                // the same key.
-                if (reverse) items.Reverse();
             }
        
             return items;
+        }
+
+        /// <summary>
+        /// Appends the item at index and then, depth first, its children in the order of items.
+        /// Items already placed are skipped, so each item appears once even if parent links form
+        /// a loop.
+        /// </summary>
+        private void AppendWithDescendants(List<ValueListItem> items, ILookup<int, int> childIndexes,
+                                           bool[] placed, int index, List<ValueListItem> output)
+        {
+            if (placed[index]) return;
+            placed[index] = true;
+            output.Add(items[index]);
+
+            foreach (int childIndex in childIndexes[items[index].ID])
+            {
+                AppendWithDescendants(items, childIndexes, placed, childIndex, output);
+            }
         }
 
         /// <summary>
